Photos attached to a protocol entry can show up sideways, upside down or mirrored. Many cameras and phones store a JPEG's pixels as the sensor read them and record in the picture's metadata how it should be turned. We ignore that record, so a portrait photo of a device under test appears lying on its side, and testers have to tilt their heads to read it.

JPEG attachments should appear the way up their metadata asks for. Pictures without usable orientation information, and PNG attachments, must look exactly as they do now. The stored attachment data must not change.

ImageData builds a memory stream over Entity.ImageData, picks a decoder by Entity.Encoding and takes the first frame as the bitmap. For Jpeg that is a JpegBitmapDecoder with PreservePixelFormat and OnLoad. The decoder gives pixels in the order in which they are stored; it does not turn them according to the EXIF orientation tag. Nothing between the decoder and imageObject reads that tag either, so the information is in the bytes but never reaches the screen.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means the picture needs a quarter turn clockwise. Today imageObject is the raw frame, so PixelWidth is 4000, PixelHeight is 3000 and the subject lies on its side. With the tag honoured, the same bytes give a bitmap 3000 wide and 4000 high with the subject upright. A JPEG with orientation 1, or with no tag at all, gives the untouched first frame before and after.

The place to correct this is the view model, where the bytes become a bitmap. I could rotate the bytes when an attachment is added, but that means encoding a JPEG again, which costs quality, alters what is stored and does nothing for attachments already saved. Turning the picture in the view would work too, but every view that binds to ImageData would then have to know about the tag. Doing it during decoding covers old and new attachments alike and leaves the entity alone.

WPF already has what I need. The frame's Metadata is a BitmapMetadata, and GetQuery with the path /app1/ifd/{ushort=274} reads the orientation tag of a JPEG, returning null when the tag is absent. TransformedBitmap then applies a turn or mirror to any BitmapSource. The only new import is System.Windows.Media, for MatrixTransform; it belongs to the same framework as the imaging types already in use.

The tag has eight defined values. 1 is upright. 2 and 4 are mirrored across the vertical and horizontal axis, 3 is upside down, 6 and 8 need quarter turns, and 5 and 7 combine a quarter turn with a mirror. I want all of them rather than just the three plain rotations, because the mirrored ones cost one case each. I prefer explicit matrices to RotateTransform and ScaleTransform: apart from scaling, TransformedBitmap accepts only right-angle turns and flips, and entries of 0, 1 and -1 express those exactly, with no trigonometric rounding and no transform groups for 5 and 7. For 6 the matrix maps x to the new y and y to the negative new x, which is a clockwise quarter turn when y points down.

The tag is read only in the Jpeg case. The query path is specific to how JPEG stores its EXIF block, and the PNG branch has to keep its present result. So the orientation starts at the upright value before the switch, only the Jpeg case overwrites it, and the shared code after the switch applies whatever it finds. For a PNG that is 1, and the first frame comes back as it is.

Metadata is the part of a picture most likely to be damaged, and reading it can throw where decoding the pixels succeeds. An attachment that displays today must not stop displaying because of a broken tag, so a failure while reading the orientation counts as upright. The codec can surface such failures as several exception types, so I catch broadly, but only around the metadata read; errors from decoding itself still escape as they do now. A tag that is not a ushort also counts as upright, and a value outside 2 to 8, such as 0 or 9, falls to the default case and leaves the frame alone.

The lifetime rules still fit. The transformed bitmap is assigned to imageObject and then frozen by the existing Freeze call, which freezes its source frame and its transform along with it, so it remains read-only and usable from other threads. The cache holds the corrected bitmap, and after it is dropped the next read works out the orientation again from the same bytes. The turn is therefore never applied twice.

One difference callers could notice is the runtime type. The property is declared as BitmapSource, and for turned pictures it now holds a TransformedBitmap instead of a BitmapFrame. Any code that casts the value to BitmapFrame, perhaps for its metadata, would be affected; that is probably not done anywhere, but it is worth a search. The editor creates these view models from the entry and the attachment model alone, so the constructor stays as it is and those calls need no attention.

A test should use a small, non-square JPEG with a recognisable corner, tagged with each value from 1 to 8, and check both the dimensions and where that corner lands; dimensions alone cannot tell 6 from 8, or 3 from 1. JPEG is lossy, so the corner should be a solid block compared with some tolerance. Further cases are a JPEG without the tag, one with value 9 and a PNG, all expected to match the raw frame. Last, the returned bitmap should report IsFrozen for a turned picture, and the entity's bytes should be the same before and after reading.

@@ -1,6 +1,7 @@
 /*
  * View model for one image attachment of a protocol entry. It decodes the stored bytes into a
- * bitmap on first read and caches it until any property change is announced. It also passes
+ * bitmap on first read, turns JPEG pictures upright as their metadata asks, and caches the
+ * result until any property change is announced. It also passes
  * selection changes on to its entry and can reorder itself within the entry's attachment
  * collection.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using static QualitySpy.Concerns;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace QualitySpy.UI.Pages.TestRuns.Protocol
@@ -32,6 +34,10 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        // EXIF orientation tag (274) inside a JPEG file; 1 means the pixels are stored upright.
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const ushort UprightOrientation = 1;
+
         private BitmapSource imageObject;
 
         public BitmapSource ImageData 
@@ -42,12 +48,14 @@
                 {
                     var imgStrem = new MemoryStream(Entity.ImageData);
                     BitmapDecoder imageFile;
+                    ushort orientation = UprightOrientation;
                     switch(Entity.Encoding)
                     {
                         case AttachementImageEncoding.Jpeg:
                             // OnLoad reads all pixels during decoding, so the memory stream is not
                             // needed afterwards.
                             imageFile = new JpegBitmapDecoder(imgStrem, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                            orientation = ReadJpegOrientation(imageFile.Frames[0]);
                             break;
                         case AttachementImageEncoding.Png:
                             imageFile = new PngBitmapDecoder(imgStrem, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
@@ -59,12 +67,60 @@
                     }
                     // Only the first frame is used, and freezing makes it read-only and usable
                     // from other threads.
-                    imageObject = imageFile.Frames[0];
+                    imageObject = ApplyOrientation(imageFile.Frames[0], orientation);
                     imageObject.Freeze();
                 }
 
                 return imageObject;
             }
+        }
+
+        private static ushort ReadJpegOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                object value = metadata == null ? null : metadata.GetQuery(JpegOrientationQuery);
+                return value is ushort ? (ushort)value : UprightOrientation;
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not keep a readable picture from being shown.
+                return UprightOrientation;
+            }
+        }
+
+        private static BitmapSource ApplyOrientation(BitmapSource source, ushort orientation)
+        {
+            // Only right-angle turns and flips occur, so exact matrices describe all of them.
+            MatrixTransform transform;
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    transform = new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                    break;
+                case 3: // upside down
+                    transform = new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                    break;
+                case 4: // mirrored top to bottom
+                    transform = new MatrixTransform(1, 0, 0, -1, 0, 0);
+                    break;
+                case 5: // rows and columns swapped
+                    transform = new MatrixTransform(0, 1, 1, 0, 0, 0);
+                    break;
+                case 6: // needs a quarter turn clockwise
+                    transform = new MatrixTransform(0, 1, -1, 0, 0, 0);
+                    break;
+                case 7: // rows and columns swapped, then upside down
+                    transform = new MatrixTransform(0, -1, -1, 0, 0, 0);
+                    break;
+                case 8: // needs a quarter turn counterclockwise
+                    transform = new MatrixTransform(0, -1, 1, 0, 0, 0);
+                    break;
+                default:
+                    return source;
+            }
+            return new TransformedBitmap(source, transform);
         }
 
         private bool isSelected;
